Most of these menu tests stop at the in-memory state. Only the music mute test and the quit test restart the game on the same prefs. Nothing shows that these survive a fresh start: the daily reward countdown, the offerwall credit, the Facebook first-login bonus, the sound mute and the rate-me answer. Nothing shows either that the settings drawer comes back closed. A game that kept these only in memory would still pass, and the daily gift or the login bonus could be paid twice after a relaunch. Each of these tests should also restart and check what comes back.

The file header says that tests which check persistence quit and start again on the same prefs folder. In practice only two tests do that. J30 sends "quit", calls Start() and waits 5 s, then reads the music state. J37 quits through the in-game prompt and calls Start(). Every other test reads D, UserDetails or PlayerPrefs in the same session that changed them. That proves the game computed the right value, not that it saved it or loads it back.

For several jobs the saved value is the point of the feature. The daily reward must not pay again after a relaunch. The Facebook bonus is meant to be paid only the first time, and the offerwall credit must not be lost or granted twice. Sound and rate-me settings exist to be remembered. A bug that kept any of these only in a static field would pass every current check.

I want one way to restart instead of copying J30's three lines around. A small Restart() helper beside PlayBonusToResult does "quit", Start() and "wait 5". The 5 s wait is what J30 already uses to let the main menu settle after Start(). J30 switches to the helper with the same behaviour, so its comment about restarting on the same prefs stays accurate.

J37 keeps its own sequence. It quits through QuitAppButton and checks Engine.QuitRequested, which is a different path from the host's "quit" command. J17 also keeps its own. It deliberately seeds new prefs with StartWith after quitting, so it is not a persistence check.

For J16 the existing test ends with the countdown showing, no bomb button after a second tap, and Currency at 100 + gift. After a restart I check three things. The timer line still matches 0[34]:\d\d:\d\d. A tap on DailyRewardButton followed by a 5 s wait brings back no DailyBombButton. Currency and PiggyBankCoins are unchanged. For a gift of 50, Currency must still read 150 and the piggy bank 50 after the relaunch. Today nothing would notice if both went to 200 and 100.

J22 is awkward because I do not know whether a Facebook session comes back logged in after a restart. Branching on the printed label would make the test depend on that detail. Two taps with a 2 s wait each cover both cases. If the game starts logged in, the taps log out and then log in. If it starts logged out, they log in and then log out. Either way exactly one login happens, and Currency must stay 600, in memory and in the Currency pref. That pins the "first time only" flag to saved data without guessing the session behaviour.

J21 ends with Currency at 140 and TapjoyBalance at 40. After a restart both must still hold. Currency at 180 would mean the start-up path paid the recorded balance again. Currency back at 100 would mean the credit was never saved.

For J31 the restart has to come between muting and unmuting, because the test finishes by unmuting. The scene is rebuilt by Start(), so the sfx list read through SceneBuilder.Get before the restart belongs to the old MusicManager and has to be read again. With the fresh list I repeat the existing checks. It must be non-empty, every source muted, and the music neither muted nor stopped. I also check AudioOn is false and MusicOn true. Then I open the drawer and check that the button sprite still reads Sound_Off. The sprite check is there because a game could restore the flag but draw the default icon. The unmute and the all-unmuted check then run against the new sources, so they test the live scene, not stale objects.

J32 is the opposite case. The drawer's open state should not persist. The test already keeps the closed and open positions of MusicMuteButton. I open the drawer, confirm the button sits at open, and restart. Then I look up both transforms again, since the old ones belong to the destroyed scene, and expect closed with the cog at 0 degrees. A final open must reach the same open position, which shows the rebuilt drawer still works. The existing checks compare positions exactly after the tween, so exact comparison here is consistent with them.

For J36 the existing check is that RateMeDisabled is 1 after answering. The behaviour that matters is that the panel never shows again. After Restart() I check the pref is still 1 and play the bonus level once more through PlayBonusToResult. That helper waits 3 s, swipes and then waits 20 s, and I add a further 5 s before "show". That covers the same 25 s after the swipe that the first poll allowed. The printed scene must not contain RateMePopUpPanel, and Find must return null. PlayBonusToResult starts with "tap Map", which works from the main menu the restart lands on. It also asserts LevelComplete, so a broken second run fails loudly rather than passing because no result screen appeared.

Edge cases. The countdown check after a restart needs the hours field still at 03 or 04. The test only spends seconds between claiming and restarting, so the same pattern as before the restart remains right. In J22 the comparison against the Currency pref uses the same idea J15 uses: the pref must match the in-memory balance. In J31 and J32, reusing references across Start() would test destroyed objects, which is why every scene lookup after Restart() is fresh. The Music property already looks up its source on each use, so it needs no change.

None of the existing assertions are removed or loosened. Every new check runs after the test's current checks, except in J31. There the restart is inserted before the unmute, and the unmute checks still run, now against the fresh sources.

The paid-product tests, J23 to J26, stay as they are. Their behaviour around TestMarkPaid is part of the purchase flow, and I leave it alone. J37 already covers persistence of the coin-bought shields from J18, so J18 needs nothing.

@@ -33,6 +33,19 @@
     /// null; tests use Assert.Null(Find(...)) to show that an object is gone.
     /// </summary>
     static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Quits and starts again on the same prefs folder, then waits 5 s for the main menu to
+    /// settle, so persistence checks read what the game loaded back rather than what it held in
+    /// memory. Scene objects found before the restart belong to the old scene and must be looked
+    /// up again.
+    /// </summary>
+    void Restart()
+    {
+        Run("quit");
+        Start();
+        Run("wait 5");
+    }
 
     /// <summary>
     /// The music player's AudioSource, whose isPlaying and mute the sound tests read; it is looked
@@ -87,6 +100,14 @@
         Run("tap DailyRewardButton");
         Assert.Null(Find("DailyBombButton"));
         Assert.Equal(100 + gift, D.Currency);
+        // The countdown must outlive a restart: the timer still reads 03 or 04 hours, a tap brings
+        // back no bomb choice, and neither Currency nor the piggy bank gets a second gift.
+        Restart();
+        Assert.Matches(@"DailyRewardTimer: 0[34]:\d\d:\d\d", Run("show"));
+        Run("tap DailyRewardButton", "wait 5");
+        Assert.Null(Find("DailyBombButton"));
+        Assert.Equal(100 + gift, D.Currency);
+        Assert.Equal(gift, D.PiggyBankCoins);
     }
 
     [Fact]
@@ -184,6 +205,11 @@
         Run("credit 40", "wait 1");
         Assert.Equal(140, D.Currency);
         Assert.Equal(40, PlayerPrefs.GetInt("TapjoyBalance"));
+        // The credit is kept across a restart and is not paid again on start: still 140, not 100
+        // or 180.
+        Restart();
+        Assert.Equal(140, D.Currency);
+        Assert.Equal(40, PlayerPrefs.GetInt("TapjoyBalance"));
     }
 
     [Fact]
@@ -199,6 +225,13 @@
         Assert.Contains("FacebookLoginText: LOG IN", Run("show"));
         Run("tap FacebookButton", "wait 2");
         Assert.Equal(600, D.Currency);
+        // The first-login bonus must be remembered across a restart. Whether the session comes
+        // back logged in or not, two taps pass through exactly one login, which must pay nothing.
+        Restart();
+        Assert.Equal(600, D.Currency);
+        Run("tap FacebookButton", "wait 2", "tap FacebookButton", "wait 2");
+        Assert.Equal(600, D.Currency);
+        Assert.Equal(600, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -300,9 +333,7 @@
         Assert.Equal("Music_Off", Find("MusicMuteButton").GetComponent<tk2dSprite>().CurrentSprite.name);
         // Restarts on the same prefs; the music must still be off afterwards, which shows the
         // setting was saved.
-        Run("quit");
-        Start();
-        Run("wait 5");
+        Restart();
         Assert.False(UserDetails.MusicOn);
         Assert.False(Music.isPlaying);
         // Unmuting starts the music again.
@@ -326,6 +357,18 @@
         Assert.NotEmpty(sfx);
         Assert.DoesNotContain(Music, sfx);
         Assert.True(sfx.All(s => s.mute) && !Music.mute && Music.isPlaying);
+        // Restarts on the same prefs; effects must come back muted while the music still plays.
+        // The scene is rebuilt, so the effect sources are read again from the new music manager.
+        Restart();
+        Assert.False(UserDetails.AudioOn);
+        Assert.True(UserDetails.MusicOn);
+        sfx = (List<AudioSource>)SceneBuilder.Get(Game.Scene.Music, "sfxSources");
+        Assert.NotEmpty(sfx);
+        Assert.DoesNotContain(Music, sfx);
+        Assert.True(sfx.All(s => s.mute) && !Music.mute && Music.isPlaying);
+        // The restored setting must also be drawn: the button still shows the off sprite.
+        Run("tap SettingsCogButton", "wait 1.5");
+        Assert.Equal("Sound_Off", Find("SoundMuteButton").GetComponent<tk2dSprite>().CurrentSprite.name);
         Run("tap SoundMuteButton");
         Assert.True(UserDetails.AudioOn);
         Assert.True(sfx.All(s => !s.mute));
@@ -350,6 +393,18 @@
         Run("tap SettingsCogButton", "tap SettingsCogButton", "wait 1.5");
         Assert.Equal(closed, music.localPosition);
         Assert.Equal(0f, cog.eulerAngles.z, 1);
+        // The drawer state is not saved: opened before a restart, it starts closed afterwards.
+        // The scene is rebuilt, so both transforms are looked up again.
+        Run("tap SettingsCogButton", "wait 1.5");
+        Assert.Equal(open, music.localPosition);
+        Restart();
+        cog = Find("SettingsCogButton").transform;
+        music = Find("MusicMuteButton").transform;
+        Assert.Equal(closed, music.localPosition);
+        Assert.Equal(0f, cog.eulerAngles.z, 1);
+        // The rebuilt drawer still opens to the same place.
+        Run("tap SettingsCogButton", "wait 1.5");
+        Assert.Equal(open, music.localPosition);
     }
 
     [Fact]
@@ -396,6 +451,14 @@
         Assert.DoesNotContain("RateMePopUpPanel", Run("wait 2", "show"));
         // Answering saves RateMeDisabled as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("RateMeDisabled"));
+        // Once answered, the prompt stays away after a restart too: a second bonus level runs to
+        // its result screen and on to 25 s after the swipe, as long as the first poll allowed,
+        // with no rate-me panel.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("RateMeDisabled"));
+        PlayBonusToResult();
+        Assert.DoesNotContain("RateMePopUpPanel", Run("wait 5", "show"));
+        Assert.Null(Find("RateMePopUpPanel"));
     }
 
     [Fact]
